Many dimmers and lighting protocols have a longest fade they accept. Today a fade passed to setOn, setOff or setI is stored as-is, so a bridge can send a transition time the device rejects or misreads. Each switch device should be able to declare the longest fade it supports and have requested fades limited to that. Devices that declare no limit should behave exactly as they do now.

The three fade-aware overloads, setOn(long), setOff(long) and setI(double, long), log the request, store the fade straight into TT and then call the parameterless virtual command. A subclass or bridge later reads TT, or TTdevice, which divides TT by TTunitMs, and puts that number into a device command. Nothing in between knows what range the device accepts. A caller asking for a one-minute fade on a device whose maximum is ten seconds pushes 60000 ms into TT. With TTunitMs at 100 the bridge then sends 600 ticks where the device tops out at 100. What happens next depends on the protocol, and none of the outcomes are good.

I want a per-device ceiling in milliseconds, stored next to the other transition settings. A protected helper applies it, and all three overloads route their fade through that helper. I keep the ceiling in milliseconds, not device ticks, because TT is the canonical value and TTunitMs may be changed after the ceiling is set. If the clamp lived in each subclass's setOn override, every bridge would repeat the same comparison. The base overloads are the single point where a requested fade enters, so the check belongs there. I could also clamp inside the TT setter, but bridges may write TT or TTdevice directly with values they already know are valid. Changing what a plain property setter stores is more surprising than limiting a request. The helper is protected, so a subclass that writes TT itself can reuse it.

The default must keep today's behaviour. The new field defaults to 0, and zero or negative means no limit. This matches how TTunitMs treats a non-positive unit as "pass through". The helper only acts when the ceiling is positive and the fade is larger than it. Negative or zero fades pass through untouched, as they do now. I leave the console message showing the requested fade, so its text and the value it reports stay the same. The stored TT is what reflects the limit. The summary comment on the overloads currently says they store the fade time. It needs to say the fade is limited first.

For example, take TTmax 10000 and TTunitMs 100. Today setOn(60000) stores TT 60000, and TTdevice reads 600. With the change it stores TT 10000, and TTdevice reads 100. setOff(2500) stores 2500 in both cases, giving TTdevice 25. With TTmax left at 0, setI(50, 60000) stores TT 60000 exactly as before.

A test should pin down a fade exactly at the ceiling, which is kept unchanged, and one just above it, which is clamped. It should also check that a zero ceiling and a negative ceiling both leave any fade as given. Finally, setI should still store I unchanged while its fade is clamped. Subclasses such as SOLNOTECLightDevice inherit the overloads and need no change. Their overrides will simply see the limited TT.

@@ -16,6 +16,7 @@
         private SOLNOTECScale _IScale = new SOLNOTECScale();
         private long _TT;
         private long _TTunitMs = 1;
+        private long _TTmax;
 
         public SOLNOTECSwitchCat Category
         {
@@ -80,10 +81,30 @@
             get { return TTunitMs > 0 ? TT / TTunitMs : TT; }
             set { TT = TTunitMs > 0 ? value * TTunitMs : value; }
         }
-        /// <summary>TT-based variants. Store the fade time then act.</summary>
-        public void setOn(long fade) { onConsole?.Invoke(string.Format("{0}: SET ON @ {1}", Name, fade)); TT = fade; setOn(); }
-        public void setOff(long fade) { onConsole?.Invoke(string.Format("{0}: SET OFF @ {1}", Name, fade)); TT = fade; setOff(); }
-        public void setI(double i, long fade) { onConsole?.Invoke(string.Format("{0}: SET I: {1} @ {2}", Name, i, fade)); I = i; TT = fade; setI(); }
+        /// <summary>
+        /// Longest transition time in milliseconds the device accepts.
+        /// The fade overloads clamp requested fades to it.
+        /// Zero or negative means no limit.
+        /// </summary>
+        public long TTmax
+        {
+            get { return _TTmax; }
+            set { _TTmax = value; }
+        }
+
+        /// <summary>
+        /// Applies TTmax to a requested fade time in milliseconds.
+        /// Returns the fade unchanged when no limit is set or it is within the limit.
+        /// </summary>
+        protected long limitTT(long fade)
+        {
+            return TTmax > 0 && fade > TTmax ? TTmax : fade;
+        }
+
+        /// <summary>TT-based variants. Store the fade time, limited to TTmax, then act.</summary>
+        public void setOn(long fade) { onConsole?.Invoke(string.Format("{0}: SET ON @ {1}", Name, fade)); TT = limitTT(fade); setOn(); }
+        public void setOff(long fade) { onConsole?.Invoke(string.Format("{0}: SET OFF @ {1}", Name, fade)); TT = limitTT(fade); setOff(); }
+        public void setI(double i, long fade) { onConsole?.Invoke(string.Format("{0}: SET I: {1} @ {2}", Name, i, fade)); I = i; TT = limitTT(fade); setI(); }
         public virtual void setOn() { }
         public virtual void setOff() { }
         public virtual void setI() { }
